While a delivery is being split, the progress window shows the same text, "Trwa dzielenie dostaw...", from start to finish. With a large split the user cannot tell how many deliveries are being created or how many are ready. The text should show the number ready and the total, starting at zero and updating with each delivery. Split results must stay the same.

The split sets the progress text once, right after it marks the operation as in progress, and that text is the fixed "Trwa dzielenie dostaw...". After that, until CloseOnIdle in the finally block, only SetProgress is called on the progress service: once when the original delivery has been changed, once per pass of the generating loop, and once after the last delivery that takes the remainder. So the code already signals at exactly the right moments, but it never puts into words what those moments mean. The requested total is in splitParameters.NewDeliveryCount, so nothing new has to come from the caller.

I want the text refreshed in the same three spots where SetProgress is called. A small private method that sets the text and then calls SetProgress keeps the two together, so a later change to the loop cannot easily advance one and forget the other. The text goes first because SetProgress is probably what makes the window repaint; that order is worth checking on screen. The wording comes from a second small method, so the opening text and the later ones share one phrase, with the existing Polish sentence kept as its beginning.

For the number ready I could subtract backupNummer from startingNumber, but those variables exist to assign delivery numbers, and startingNumber is incremented inside the loop, so the result would depend on where the call stands. A separate counter, readyDeliveries, says what it means. It starts at 1 because the changed original is itself the first delivery of the series, and it rises by one for each delivery added to deliveriesToAdd. Because it is independent of the delivery numbers, it also reads correctly when those numbers are shifted for non-unique numbering.

Take a unique split starting at number 10 into 3 deliveries, with quantityOfDeliveriesToGenerate equal to 2. Today the user sees "Trwa dzielenie dostaw..." throughout. With the change the text opens as "Trwa dzielenie dostaw... (0 z 3)" and becomes "(1 z 3)" once the original is changed. The loop runs once, for number 11, because 11 - 2 is below 10 while 12 - 2 is not, which gives "(2 z 3)"; the remainder delivery, number 12, gives "(3 z 3)". For a split into 2, the loop body never runs and the text goes from "(0 z 2)" through "(1 z 2)" to "(2 z 2)".

SetProgress is still called the same number of times at the same points, and the quantities, numbers and name template passed to SetDeliveryProperties do not change. The one difference a caller can notice is the text, so any test that compares the opening message exactly needs updating. A test should use a recording progress service and pin the sequence of texts for splits into 2 and 3, including that the last one shows the full total, and repeat the case with non-unique numbering to confirm that the shifted numbers do not leak into the count.

@@ -43,7 +43,8 @@
             try
             {
                 operationProgressService.IsOperationInProgress = true;
-                operationProgressService.Text = "Trwa dzielenie dostaw...";
+                int newDeliveryCount = splitParameters.NewDeliveryCount.Value;
+                operationProgressService.Text = GetSplitProgressText(0, newDeliveryCount);
                 // The selected delivery is renumbered and becomes the first of the new series; the
                 // others follow consecutively from it.
                 DeliveryLight deliveryToSplit = positionDeliveryDetail.Deliveries.GetItem<DeliveryLight>(index, DeliveryLight.Props);
@@ -78,7 +79,9 @@
                 deliveryToSplit.IsChangedForSplit = true;
                 deliveryToSplit.Name = deliveryNumerationService.GetDeliveryName(deliveryToSplit, splitParameters.DeliveryTemplate.Value, deliveryToSplit.IsUniqueNumeration);
                 deliveryToSplit._Modified = true;
-                operationProgressService.SetProgress();
+                // The modified original counts as the first ready delivery of the series.
+                int readyDeliveries = 1;
+                ReportReadyDelivery(readyDeliveries, newDeliveryCount);
 
                 startingNumber += 1;
                 var deliveriesToAdd = new List<DeliveryLight>();
@@ -87,12 +90,14 @@
                 {
                     deliveriesToAdd.Add(SetDeliveryProperties(deliveryToSplit, quantityForOneDelivery, startingNumber, splitParameters.DeliveryTemplate.Value));
                     startingNumber++;
-                    operationProgressService.SetProgress();
+                    readyDeliveries++;
+                    ReportReadyDelivery(readyDeliveries, newDeliveryCount);
                 }
                 // Generowanie nowych dostaw - ostatnia dostawa - zawiera resztę z ilości
                 quantityForOneDelivery = notChangedQuantity - (quantityForOneDelivery * quantityOfDeliveriesToGenerate);
                 deliveriesToAdd.Add(SetDeliveryProperties(deliveryToSplit, quantityForOneDelivery, startingNumber, splitParameters.DeliveryTemplate.Value));
-                operationProgressService.SetProgress();
+                readyDeliveries++;
+                ReportReadyDelivery(readyDeliveries, newDeliveryCount);
 
                 // Obsługa listy dostaw
                 positionDeliveryDetail.Deliveries.SetModified();
@@ -125,6 +130,27 @@
             }
             return deliveryNumber - NonUniqueNumberOffset;
         }
+
+        /// <summary>
+        /// Aktualizuje tekst postępu i przesuwa postęp o jedną gotową dostawę.
+        /// </summary>
+        /// <param name="readyDeliveries">Liczba gotowych dostaw, łącznie ze zmienioną dostawą oryginalną.</param>
+        /// <param name="newDeliveryCount">Liczba wszystkich dostaw po podziale.</param>
+        private void ReportReadyDelivery(int readyDeliveries, int newDeliveryCount)
+        {
+            // The text is set first, so it is current when the progress moves.
+            operationProgressService.Text = GetSplitProgressText(readyDeliveries, newDeliveryCount);
+            operationProgressService.SetProgress();
+        }
+
+        /// <summary>
+        /// Buduje tekst postępu podziału, np. "Trwa dzielenie dostaw... (2 z 3)".
+        /// </summary>
+        private static string GetSplitProgressText(int readyDeliveries, int newDeliveryCount)
+        {
+            return $"Trwa dzielenie dostaw... ({readyDeliveries} z {newDeliveryCount})";
+        }
+
         /// <summary>
         /// Funkcja budująca nową dostawę. Wyrzuca wyjątek w przypadku gdy pierwszy argument jest nullem.
         /// </summary>
